A player is tied for life to the controller and input type they join with. If someone's pad dies, or they want to move from the keyboard to a pad, the only way out is to remove the player and create a new one, which gives up their save and their place in the game. Let a player switch to another device while staying the same player, and go back to the one they joined with. Code that keeps hold of a player's controller must be told about the switch. Turning a local player into a network player, or the reverse, must be refused with an error.

PlayerInfo takes its input type and controller in the constructor, stores them in m_inputType and m_controller, and offers them through Input and Controller, which only have getters. Nothing in the class gives either field a second value. That is fine for a player who sits down with one device and leaves with it, but it makes the device part of the player's identity, when really it is just what they happen to be holding.

The workaround today is to dispose the player and build another. Dispose sets Save to null, which releases the save's Used flag, so for a moment the slot looks free to anyone searching for one. The replacement also begins without whatever was assigned after construction. The spawner works with a camera on the player info and the save packet writes its PlayerNetID, so a caller would have to carry those across by hand and get every one right.

So I want the switch to happen inside the existing object. A method called ChangeInput takes the new input type and controller and writes only those two fields. Every reference to the PlayerInfo stays valid, and because the method never goes near the save, the Used flag is never dropped and claimed again. That is the main gain over rebuilding: there is nothing to carry across, so there is nothing to forget.

The obvious smaller step is to put setters on Controller and Input. I reject that because the two belong together. With separate setters, code running between the assignments would find a keyboard type next to a pad controller, or the opposite. The in-game player derives a Steam action set from Controller.GetControllerType(), so a mismatched pair is probably not harmless. One call that takes both values keeps the pair whole, and the properties stay read-only for everyone else.

Changing the fields is not enough by itself. Code that reads Controller through the player info each time picks up the new one, but the character selection HUD copies it into its menu's Ctrl, and that copy would go on listening to the old device. I therefore add an InputChanged event. It is raised after both fields are set, and it hands over the player together with the previous input type and controller, so a subscriber can detach from the old device and read the new one from the player.

A boolean in the manner of m_bNetworkUpdated would be closer to what the class already has, but it suits a single reader. Whoever clears it first hides the change from the rest, and here a menu and a HUD could both care. I declare a small delegate, InputChangedHandler, instead of using a generic one, because three positional arguments of a generic type would say nothing about which values are the old ones. Nobody has to subscribe, and an event without subscribers is simply not raised.

The boundary between local and network players needs a firm rule. The constructor flags the save of a network player so that it is not saved locally, and it does so once, from the input type given at that moment. If ChangeInput let a network player become a keyboard player, their save would keep flags meant for a remote one. In the other direction a remote player's save would go unflagged. Undoing or redoing those flags is a separate feature with its own questions, so I refuse the crossing with an ArgumentException before any field is touched.

I prefer an exception to a false return because such a call is a programming mistake, not something that happens in play. A result that goes unchecked would leave the player on the old device with no explanation. The test compares whether the requested type is Network with IsNetworkPlayer, so every value other than Network counts as local, just as IsNetworkPlayer treats it now. A network player may still be given a different controller, provided the type remains Network.

Take a player built with Keyboard, slot 0, a controller k and a save. At present Input is Keyboard and Controller is k until the object is thrown away. With the new method, ChangeInput(SteamCtrl1, p) makes Input SteamCtrl1 and Controller p, and raises InputChanged once with Keyboard and k as the previous pair. Calling ChangeInput(SteamCtrl1, p) again returns early and raises nothing, so a caller can repeat the request without making menus rebind. ChangeInput(Network, p) throws, and the player stays on SteamCtrl1 and p.

Going back is the other half. A pad that ran flat often returns a few minutes later, and the caller should not have to remember what the player started with. The constructor records the pair in m_joinInputType and m_joinController, OnJoinInput says whether the player is on it now, and RestoreInput passes it to ChangeInput. For the player above, OnJoinInput is true at first, false on p, and true again after RestoreInput, which raises the event with SteamCtrl1 and p as previous. RestoreInput cannot hit the network refusal, since no successful change ever crosses that line.

Some things I leave to the caller on purpose. A PlayerInfo knows nothing of the other players, so it cannot tell whether p already belongs to someone else, or whether the joining device was taken in the meantime; the player manager is probably the right place for that check. A null controller is accepted because the constructor accepts one too, and a test already builds a keyboard player that way. Any code that calls into Controller directly still needs a real one.

Handlers run synchronously inside ChangeInput. If one of them calls ChangeInput again, a later subscriber first hears of the inner change and then of the outer one, but in both cases it reads the final pair from the player, so it ends up right as long as it takes the current device from there. The event also makes the player hold references to its subscribers. Dispose therefore clears it when called directly, so that a closed menu is not kept alive by a player who has left. The save is released there exactly as it is now.

Tests should pin down the switch and its single notification with the right previous pair, the silence on a repeated request, and the return to the joining device. They should also check that both crossings between local and network throw and leave Input and Controller alone, that Save is the same object after a switch, and that a handler already sees the new pair when it runs. Existing callers need no change: the constructor's parameters stay as they are, and until somebody calls ChangeInput or RestoreInput, Input and Controller return what they return today.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Ties a player slot to its controller, input type and save slot.
+    /// The controller and input type can be changed while the player is in the game, see ChangeInput.
     /// </summary>
     public class PlayerInfo : IDisposable
     {
         BaseController m_controller;
 
         ParisInputType m_inputType;
+
+        /// <summary>
+        /// What the player joined with, kept so that they can go back to it.
+        /// </summary>
+        BaseController m_joinController;
+
+        ParisInputType m_joinInputType;
 
         PlayerSave m_save;
 
@@ -27,11 +35,24 @@
 
         bool m_bNetworkUpdated;
 
+        /// <summary>
+        /// Receives the player, already on the new input, and what they were using before.
+        /// </summary>
+        public delegate void InputChangedHandler(PlayerInfo i_player, ParisInputType i_previousInput, BaseController i_previousController);
+
+        /// <summary>
+        /// Raised after the controller or the input type has changed. Whoever keeps a copy of
+        /// Controller has to take the new one here.
+        /// </summary>
+        public event InputChangedHandler InputChanged;
+
         public PlayerInfo(ParisInputType i_inputType, byte i_playerID, BaseController i_controller, PlayerSave i_save)
         {
             m_inputType = i_inputType;
             m_iPlayerID = i_playerID;
             m_controller = i_controller;
+            m_joinInputType = i_inputType;
+            m_joinController = i_controller;
             Save = i_save;
             // Saves of network players are flagged so they are not saved locally.
             if (m_inputType == ParisInputType.Network)
@@ -53,6 +74,9 @@
             set { m_bNetworkUpdated = value; }
         }
 
+        /// <summary>
+        /// The controller in use now. It can change during the game, see InputChanged.
+        /// </summary>
         public BaseController Controller
         {
             get { return m_controller; }
@@ -66,6 +90,16 @@
             get { return m_playerNetID; }
             set { m_playerNetID = value; }
         }
+        /// <summary>
+        /// True while the player is on the controller and input type they joined with.
+        /// </summary>
+        public bool OnJoinInput
+        {
+            get { return m_inputType == m_joinInputType && m_controller == m_joinController; }
+        }
+        /// <summary>
+        /// The input type in use now. It always changes together with Controller.
+        /// </summary>
         public ParisInputType Input
         {
             get { return m_inputType; }
@@ -93,6 +127,39 @@
             get { return m_inputType == ParisInputType.Network; }
         }
 
+        /// <summary>
+        /// Moves the player to another controller and input type; everything else about them is kept.
+        /// Whether the device is free is for the caller to check.
+        /// </summary>
+        public void ChangeInput(ParisInputType i_inputType, BaseController i_controller)
+        {
+            // The save is flagged for a local or a network player only once, in the constructor,
+            // so a player can't go from one to the other.
+            if ((i_inputType == ParisInputType.Network) != IsNetworkPlayer)
+                throw new ArgumentException("A player can't change between local and network input.", "i_inputType");
+
+            if (i_inputType == m_inputType && i_controller == m_controller)
+                return;
+
+            ParisInputType previousInput = m_inputType;
+            BaseController previousController = m_controller;
+            m_inputType = i_inputType;
+            m_controller = i_controller;
+
+            // Both fields are set by now, so the handlers never see a mixed pair.
+            InputChangedHandler handler = InputChanged;
+            if (handler != null)
+                handler(this, previousInput, previousController);
+        }
+
+        /// <summary>
+        /// Moves the player back to the controller and input type they joined with.
+        /// </summary>
+        public void RestoreInput()
+        {
+            ChangeInput(m_joinInputType, m_joinController);
+        }
+
         // Dispose(bool disposing) executes in two distinct scenarios.
         // If disposing equals true, the method has been called directly
         // or indirectly by a user's code. Managed and unmanaged resources
@@ -104,11 +171,15 @@
         {
             // If this is a managed object, dispose the object.
             if (disposing)
-				if (Save != null)
-				{
-					// Clearing the save through the property releases its Used flag.
-					Save = null;
-				}
+            {
+                // Let go of the menus and HUDs that listen to this player.
+                InputChanged = null;
+                if (Save != null)
+                {
+                    // Clearing the save through the property releases its Used flag.
+                    Save = null;
+                }
+            }
         }
 
         ~PlayerInfo()
